Resolving a domain to an address returns whatever address the resolver lists first. On hosts with IPv6 that can be an IPv6 address, which the IPv4-only address check then rejects, even when the domain also has a perfectly good IPv4 address. Callers should be able to ask the domain lookup for an IPv4 address only. Existing calls should keep their current results.

Today `DomainToIp` calls `System.Net.Dns.GetHostEntry(str)` and returns `host.AddressList[0].ToString()`. Any failure, including an empty address list, is swallowed, and the result is then "". The order of `AddressList` is up to the resolver. On a dual-stack machine the first entry is often an IPv6 address such as "::1" for localhost or a global v6 address for a public name. `IpValidate` sits right next to it and only accepts dotted-quad IPv4 text. So a caller that resolves and then validates can be told a valid domain has no valid IP, although the entry very likely also carries an IPv4 address further down the list.

The fix belongs in the lookup, not in the validator. Widening `IpValidate` to IPv6 would change what that method accepts for every existing caller. Callers that want an IPv4 address would also still not get one. I keep the one-argument `DomainToIp(string)` as it is, so it stays source and binary compatible, and have it forward to a new two-argument form with `ipv4Only` set to false. The new form walks `AddressList` and takes the first address. When `ipv4Only` is true it skips anything whose `AddressFamily` is not `AddressFamily.InterNetwork`. That enum lives in `System.Net.Sockets`, so the file gains that using directive next to the other `System.Net` import. A loop over the list is simpler than indexing and needs no extra bounds check.

Edge cases matter here. With `ipv4Only` false the loop takes the first element and breaks, which is exactly `AddressList[0]`. When the list is empty, the old code threw `IndexOutOfRangeException` into the empty catch and returned "". The loop now simply never runs and `IP` stays "", so the old behaviour is unchanged in every case. With `ipv4Only` true and only IPv6 addresses present, the result is also "". That matches how a failed lookup already reports. Lookup exceptions such as an unknown host still land in the same empty catch. The inline comment in the try block, which says only the first resolved address is returned, has to be rewritten to describe the option. I also give the new overload its own summary and parameter docs.

For examples, take a name whose entry lists "::1" before "127.0.0.1". The current code returns "::1", and `IpValidate("::1")` is false. The one-argument call still returns "::1". `DomainToIp(name, true)` returns "127.0.0.1", and `IpValidate` accepts that. For "no-such-host.invalid", both forms return "" and `IpValidate("")` stays false, as the existing test expects.

A test should pin down three things. First, `DomainToIp(x, true)` for a resolvable name either returns "" or a string that passes `IpValidate`. Second, the one-argument form equals the two-argument form with false for the same name. Third, an unresolvable name gives "" in both modes. An IP literal is convenient for this, since `GetHostEntry` on "127.0.0.1" yields that address and needs no network.

@@ -14,6 +14,7 @@
 using System.Text;
 using System.Web;
 using System.Net.Mail;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 
 namespace EvreTix.Common
@@ -472,12 +473,31 @@
         /// <returns>Ip地址</returns>
         public static string DomainToIp(string str)
         {
+            return DomainToIp(str, false);
+        }
+
+        /// <summary>
+        /// 域名转换成IP地址，可只取IPv4地址
+        /// </summary>
+        /// <param name="str">域名地址</param>
+        /// <param name="ipv4Only">为true时只返回IPv4地址</param>
+        /// <returns>Ip地址</returns>
+        public static string DomainToIp(string str, bool ipv4Only)
+        {
             string IP = "";
             try
             {
                 System.Net.IPHostEntry host = System.Net.Dns.GetHostEntry(str);
-                // Returns only the first resolved address; on failure it returns "".
-                IP = host.AddressList[0].ToString();
+                // Returns the first resolved address, or with ipv4Only the first IPv4 one so the
+                // result can pass IpValidate; with no suitable address or on failure it returns "".
+                foreach (System.Net.IPAddress address in host.AddressList)
+                {
+                    if (!ipv4Only || address.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        IP = address.ToString();
+                        break;
+                    }
+                }
             }
             catch (Exception)
             {
